When someone presses the list button with a filter switched on but nothing marked for it, the kieső idő report only says that no employee, organisational unit or time code is marked, and then stops. The user has to dismiss the message, press the right selection button, mark something and start the list again, possibly twice if both filters are empty.

The message should ask whether to make the missing selection now. On yes, the matching selection window should open, and the list should carry on if something was marked. On no, or if still nothing is marked, nothing should be produced, as today.

ListaButton_Click guards the report with three checks, in the order employees, organisational units, time codes. Each one looks at the active mode, sees whether anything is marked, and if not shows an information box with a single OK button. After that box the handler is finished: the employee check has the rest of the work in its else branch, and the other two return. The check itself is right, but it is a dead end, because the program knows exactly which selection is missing and leaves the user to go and find it.

The cost is worst when both filters are active and empty. With Par.DolgozoSzures at 2 and Par.KiesSzures at 1, the first press complains about units, and only a second press, after units are marked, complains about time codes. Asking the question at the point of failure and continuing from there turns this into one pass through the button.

The code that opens the selection windows already exists in the two button handlers, kijelolButton_Click and kieskijelolButton_Click. Both decide what to open from the current mode and not from the sender or the event arguments. I can therefore move each body into a method without parameters, DolgozoSzuresKijelol and KiesSzuresKijelol, and let the handlers call them. The buttons go on doing what they do now, and the list handler gets the same windows. Calling the click handlers directly with made-up arguments would also work, but it reads badly and ties the list to event signatures.

The three checks differ only in their text, in how they test for a mark and in which window they need. I put the shared flow into one method, KijelolesBiztosit, which takes the message, a test and an action. It returns true at once if something is marked. Otherwise it asks, returns false on anything but yes, runs the action and then tests again. Writing the question out three times would make it easy for one branch to forget the second test.

That second test is the point that needs care. For units and time codes the collection may be null when the check starts, and the header comment says that the collections are loaded on first use. If I passed the collection itself into the helper, it would hold on to the null and report nothing marked even after the user had chosen something. With a lambda over the m_Szervs or m_Idokods field, the field is read anew on each call, so the collection created by the popup path is the one that gets tested. The null check inside the lambda keeps the present rule that a collection never loaded counts as nothing marked.

For employees the test is on KijeloltDolgkodok.Count, and the header comment says that this list is rebuilt whenever the employee popup closes. As long as the popup is opened modally, which still has to be confirmed in the body I am moving, the list is current by the time the second test runs. The same goes for the other two windows, whose flags live on the shared collections and are read back later.

Take Par.DolgozoSzures 1 with an empty KijeloltDolgkodok. Today the condition is true, the box says "Nincs egyetlen dolgozó sem kijelölve a listázáshoz." and the handler ends. With the new code the same sentence is followed by "Kijelöli most?" on its own line, with yes and no buttons. If the user says yes and marks two employees, Count is 2, the helper returns true and the handler goes on to the remaining checks. If the user says no, it returns, as it does now.

Take Par.KiesSzures 1 with m_Idokods still null. Today count stays 0 and the message about time codes ends the run. In the new code the lambda gives false, and yes opens the popup through KiesSzuresKijelol. If one code is marked there, the lambda now gives true and the handler goes on to build the Berlistapar record. If the window is closed with nothing marked, the helper returns false and the handler stops quietly. I do not show the question again in that case, since the user has just seen the empty selection and a loop would only nag.

Some things stay put on purpose. The order of the checks and the first sentence of each message are unchanged, and the checks still come before the Berlistapar record, so a refused selection prepares nothing to save. A filter that already has a mark causes no question at all. Three comments need mending: the one on m_Idokods, which names the button as the only loader, the one on the modes, which speaks of ignoring a click, and the one above the checks. The header summary should mention the offer too.

A test should pin down the helper's four outcomes: already marked, with no question asked; refused; accepted and marked; accepted but left empty. Since the question is a real message box, this is probably a manual check through the button. The most valuable run has both filters active with neither collection loaded, because it covers the null start and the continuation from one check to the next.

@@ -4,7 +4,8 @@
  * selections feed the report: KijeloltDolgkodok, rebuilt whenever the employee popup closes, and
  * the m_Szervs and m_Idokods collections, loaded from the database on first use and handed to
  * their popups. Their SzervKijelolt and IdokodKijelolt flags are read back later.
- * ListaButton_Click checks that each active filter has at least one selection, saves the
+ * ListaButton_Click checks that each active filter has at least one selection and offers the
+ * matching popup where nothing is marked; with every selection in place it saves the
  * parameters, asks for a file name and calls PdfListaIr, which turns the selections into code
  * lists for GetKiesListAdat.
  */
@@ -31,7 +32,7 @@
         /// </summary>
         private ObservableCollection<MarkableSzervRecord> m_Szervs = null;
         /// <summary>
-        /// Null until kieskijelolButton_Click first loads it; afterwards the same collection and
+        /// Null until the first time-code popup opens; afterwards the same collection and
         /// its marks are reused.
         /// </summary>
         private ObservableCollection<MarkableKiesRecord> m_Idokods = null;
@@ -88,8 +89,13 @@
 
         private void kijelolButton_Click(object sender, RoutedEventArgs e)
         {
-            // Mode 1 selects employees and mode 2 organisational units; any other value ignores
-            // the click.
+            DolgozoSzuresKijelol();
+        }
+
+        private void DolgozoSzuresKijelol()
+        {
+            // Mode 1 selects employees and mode 2 organisational units; any other value opens
+            // nothing.
             switch (m_Par.DolgozoSzures)
             {
                 case 1: // dolgozók
@@ -145,41 +151,42 @@
             }
 
         }
+
+        private bool KijelolesBiztosit(string uzenet, Func<bool> vanKijeloles, Action kijeloles)
+        {
+            if (vanKijeloles())
+                return true;
+
+            MessageBoxResult valasz = MessageBox.Show(uzenet + Environment.NewLine + "Kijelöli most?", "Információ", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (valasz != MessageBoxResult.Yes)
+                return false;
+
+            // Tested again afterwards, because the popup may be closed with nothing marked.
+            kijeloles();
+            return vanKijeloles();
+        }
+
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in the order employees, units, time codes and stop at the first empty
-            // selection; a collection never loaded counts as zero marked.
-            if (Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count == 0)
-            {
-                MessageBox.Show("Nincs egyetlen dolgozó sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Checks run in the order employees, units, time codes and stop at the first selection
+            // still empty after its popup was offered; a collection never loaded counts as nothing
+            // marked. The lambdas read the fields anew, as the popup may load the collection.
+            if (Par.DolgozoSzures == 1 && !KijelolesBiztosit("Nincs egyetlen dolgozó sem kijelölve a listázáshoz.",
+                () => KijeloltDolgkodok.Count > 0, DolgozoSzuresKijelol))
+            {
+                return;
             }
             else
             {
-                if (Par.DolgozoSzures == 2)
-                {
-                    int count = 0;
-                    if (m_Szervs != null)
-                    {
-                        count = m_Szervs.Where(sz => sz.SzervKijelolt).Count();
-                    }
-                    if (count == 0)
-                    {
-                        MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                }
-                if (Par.KiesSzures == 1)
-                {
-                    int count = 0;
-                    if (m_Idokods != null)
-                    {
-                        count = m_Idokods.Where(sz => sz.IdokodKijelolt).Count();
-                    }
-                    if (count == 0)
-                    {
-                        MessageBox.Show("Nincs egyetlen kiesőidő kód sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
+                if (Par.DolgozoSzures == 2 && !KijelolesBiztosit("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.",
+                    () => m_Szervs != null && m_Szervs.Any(sz => sz.SzervKijelolt), DolgozoSzuresKijelol))
+                {
+                    return;
+                }
+                if (Par.KiesSzures == 1 && !KijelolesBiztosit("Nincs egyetlen kiesőidő kód sem kijelölve a listázáshoz.",
+                    () => m_Idokods != null && m_Idokods.Any(ik => ik.IdokodKijelolt), KiesSzuresKijelol))
+                {
+                    return;
                 }
                 Berlistapar berp = new Berlistapar();
                 berp.listakod = m_ListaKod;
@@ -259,6 +266,11 @@
 
         private void kieskijelolButton_Click(object sender, RoutedEventArgs e)
         {
+            KiesSzuresKijelol();
+        }
+
+        private void KiesSzuresKijelol()
+        {
             // Only KiesSzures 1 opens the popup; the codes are loaded once and the same collection
             // is passed each time.
             if (m_Par.KiesSzures == 1)
